The calendar page offers only a fixed filter menu: all lessons, bookable, not bookable through the app, booked, or on the reserve list. On a busy day a member who wants one particular class still has to scroll through every lesson to find it. Members should be able to type part of a course name and see only the matching lessons for the day. The search should work alongside the existing filter, ignore case, and stay in force when the calendar changes or the day reloads. There should also be a way to clear it and see everything again.

Today InitDay builds the day's list in two steps. It takes the selected calendar's lessons for the day that are not cancelled, ordered by start time, and works out each lesson's booking state. Then it narrows the list with a switch on filterOption. That switch knows "prenotabili", "noprenotabiliapp", "prenotate" and "riserva", and any other value keeps every lesson. Nothing else narrows the list. The result goes into CourseListDays[index], and the view shows that entry as it is. So the only way to find one course is to read through the whole column.

The filter itself lives in a private field, and TapOptions is the only thing that changes it before reloading through InitDay. Every reload reapplies that field: Tap after a calendar switch, TapOptions, ScrollDays from the carousel and Init, and the post-confirmation reloads. Because of that, a search that lives next to it and is applied in the same spot inside InitDay will survive all of those paths for free. That is the main reason to put the search inside InitDay and not filter CourseListDays afterwards in a separate method. A separate pass would have to be repeated after every reload, and the countdown timer's Init and the cancellation reload would easily miss it.

I want to keep the text in the box apart from the term actually applied. The box becomes an observable SearchText so the page can bind to it two ways. If InitDay read SearchText directly, half-typed text would take effect the next time anything reloaded the day, for example a carousel swipe. That would look random to the user. So a private searchTerm holds what was last applied, and only a Search command copies the trimmed box text into it and reloads. I also considered running the search on every keystroke through a change handler on SearchText. But InitDay sets IsBusy, waits 500 ms, and fetches the server time and reservations on each call, so reloading per keystroke would hammer the service and flicker the busy state. An explicit command, triggered when the entry completes, is the better fit.

Search trims the text and writes the trimmed value back into the box. If what remains is empty, it stores null, so a blank search behaves exactly like no search. ClearSearch empties the box and sets the term back to null. It reloads only when a term was actually applied, so clearing an untouched box costs nothing. Both commands call InitDay(_index), just as TapOptions does, so they reload the day currently shown.

The matching happens after the filter switch, as a case-insensitive Contains on Corso using StringComparison.OrdinalIgnoreCase. The file already imports System, so that needs no new import. Corso is probably always set, since Book calls p.Corso.ToUpper() without a check. Even so, I guard with a null check so that a lesson without a name simply never matches a search instead of throwing inside an async void method. Putting the search after the switch means the two combine: the filter picks the state, the search picks the name.

Here is an example. Say a day has "Pilates Base" (booked), "Yoga" (booked) and "Pilates Avanzato" (bookable). With the filter at "tutte" and no search, all three show, today and afterwards. With the term "pilates", the new lines show "Pilates Base" and "Pilates Avanzato". With the same term plus the "prenotate" filter, only "Pilates Base" shows. The filter keeps the two booked lessons by their Stato text, and the search then drops "Yoga". Typing "  yoga  " and running Search stores "yoga" and shows the one lesson.

Edge cases are few. A search that matches nothing leaves an empty list for the day. That is the same outcome the existing filters already produce when nothing qualifies, so the view probably handles it already. InitDay still assumes planningViews was loaded by Init, but that is no different from Tap and TapOptions, which call it the same way. The term is per page instance, not per day. Since the view model is registered as transient, a fresh page starts with no search, which seems right.

Several comments need to follow. The summary at the top of the class says InitDay "applies the filter", so it should mention the course-name search. The comment above the CourseListDays assignment says the filtered list is what the view shows, and now it is the filtered and searched list. The TapOptions and Tap summaries should say that an applied search carries over when the filter or the calendar changes. Otherwise a reader might expect Tap to reset it.

Nothing callers rely on changes. Init, ScrollDays, timer and FirstCharToUpper keep their signatures. The new SearchCommand and ClearSearchCommand come from the toolkit generator, and the page only needs to bind to them. A test should pin down a few things. The search ignores case and surrounding spaces. It combines with a filter rather than replacing it. A blank search or ClearSearch restores the full list. And the term persists through Tap to another calendar until it is cleared.

@@ -3,7 +3,8 @@
  * constructor loads the calendars and sizes the columns from the screen width. Init builds the
  * header grid of day columns from the planning views, then loads one day through InitDay. InitDay
  * works out each lesson's booking state from server time and the user's reservations, applies the
- * filter and stores the day's list. Book runs the booking checks and opens a confirmation list;
+ * filter and the course-name search, and stores the day's list. Book runs the booking checks and
+ * opens a confirmation list;
  * ConfirmationReservation posts or cancels the reservation and reloads the day. Init needs
  * orariView and carouselViews set beforehand, and it must run before InitDay because it fills
  * planningViews and CourseListDays.
@@ -132,6 +133,18 @@
     string filterOption = "tutte";
 
     /// <summary>
+    /// Text typed in the search box. It takes effect only when Search runs, so typing alone does
+    /// not reload the day.
+    /// </summary>
+    [ObservableProperty]
+    string searchText;
+    /// <summary>
+    /// The course-name search applied by InitDay, trimmed; null keeps every lesson. It survives
+    /// calendar switches, filter changes and reloads until ClearSearch runs.
+    /// </summary>
+    string searchTerm;
+
+    /// <summary>
     /// Ticks once a second while the confirmation of a new booking is open, counting down through
     /// countdown.
     /// </summary>
@@ -395,8 +408,16 @@
             _ => lessonList
         };
 
-        // index must be below the count Init created. The filtered list is what the view shows,
-        // and the "prenotate" and "riserva" filters match on the localized Stato text set above.
+        // The course-name search narrows the filtered list further, ignoring case, so both apply
+        // together. Lessons without a course name never match a search.
+        if (!string.IsNullOrEmpty(searchTerm))
+        {
+            lessonList = lessonList.Where(l => l.Corso != null && l.Corso.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        // index must be below the count Init created. The filtered and searched list is what the
+        // view shows, and the "prenotate" and "riserva" filters match on the localized Stato text
+        // set above.
         CourseListDays[index] = lessonList;
 
         if (popup != null)
@@ -413,7 +434,7 @@
 
     /// <summary>
     /// Switches calendar and reloads only the current day; the header columns stay as they are,
-    /// because Init is not run again.
+    /// because Init is not run again. The filter and any applied search carry over.
     /// </summary>
     [RelayCommand]
     private void Tap(Calendar c)
@@ -426,13 +447,40 @@
     }
 
     /// <summary>
-    /// Stores the filter and reloads the current day with it.
+    /// Stores the filter and reloads the current day with it, together with any applied search.
     /// </summary>
     [RelayCommand]
     private void TapOptions(string option)
     {
         IsOptionsPopupOpen = false;
         filterOption = option;
+        InitDay(_index);
+    }
+
+    /// <summary>
+    /// Applies the text in the search box to the current day, matching it anywhere in the course
+    /// name. Blank text drops the search and shows every lesson again.
+    /// </summary>
+    [RelayCommand]
+    private void Search()
+    {
+        var term = SearchText?.Trim();
+        SearchText = term ?? string.Empty;
+        searchTerm = string.IsNullOrEmpty(term) ? null : term;
+        InitDay(_index);
+    }
+
+    /// <summary>
+    /// Empties the search box and drops the applied search; the day reloads only if a search was
+    /// applied.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+        if (searchTerm == null)
+            return;
+        searchTerm = null;
         InitDay(_index);
     }
 
